The scarecrow's "max supercharge" callout plays at the wrong moments. Once the meter is full, it repeats after every completed ability that leaves it full, so it soon becomes noise. A player who sits on a full meter for several turns hears nothing when a turn starts.

Play the callout once when the meter becomes full, including when a turn starts with a full meter that has not been announced yet. After that, repeat it only as a reminder, on every second turn that starts with the meter still full. Charging, spending and the focus ability must stay as they are.

The callout exists to tell the player that supercharge is ready. At the moment its only trigger sits at the end of AbilityCompleted: after the meter has been spent or filled and UpdateSupercharge has run, the code asks whether Target.CurrentSpecial is at or above MAX_SUPERCHARGE and, if so, calls MaxCallout. That is a test of the current level. It says nothing about whether the level has just been reached, and the comment above it admits as much by saying the callout repeats.

TurnReady is the other half of the problem. It re-applies the focus through UpdateSupercharge and does nothing else, so a turn that opens with a full meter opens silently. The player gets the message repeatedly while abilities are going off, when it is old news, and never at the start of a turn, when the choice of what to cast is being made.

A concrete case shows the noise. The meter is at 2 and an ability with SpecialAdd 1 completes. FillSpecial receives 1, the meter reads 3, and the callout plays, which is right. Now an ability whose SpecialCost is 0 completes. CanActivateSpecial sends it down the spending branch, UseSpecial receives 0, the meter should still read 3, and the callout plays again. A third such ability plays it a third time. With the new lines the first completion plays it and the next two are quiet, because the full meter has already been announced.

The second case is the held meter. Suppose it fills to 3 during one turn and the player then spends nothing. At present the following turns begin with no callout at all. With REMINDER_TURNS at 2, the next turn start raises heldTurns to 1 and stays quiet, the one after raises it to 2 and plays the callout, and MaxCallout puts the count back to 0. From there the reminder comes on every second turn start for as long as the meter is full.

I considered the smallest remedy, which is to note whether the meter was full before the spend or fill and play the callout only if it was not. That handles the repeat inside AbilityCompleted but has no memory between calls, so it cannot drive a reminder, and it misses a meter that becomes full by some route other than a completed ability. A remembered flag, maxAnnounced, covers both. It becomes true when the callout plays and false again when the meter is next seen below the cap.

I also considered reminding on every turn start, which would need no counter. For someone deliberately saving supercharge that trades one kind of repetition for another, so I prefer a gap. Two is a judgement about pacing and not something the code dictates, which is why it gets a named constant beside MAX_SUPERCHARGE. I keep it private, since nothing suggests that other code needs to set it.

For the threshold I keep "at or above the cap", because that is what the existing callout check uses. The header describes spending as happening while the meter equals the cap, which is narrower, so reusing CanActivateSpecial for the callout would quietly change when it plays if the meter ever went past 3. A small IsMeterFull helper holds the wider test, and its comment explains why the two differ. It also checks Target, because TurnReady has no such check of its own, whereas AbilityCompleted returns early when Target is null.

The flag has to clear at the right time. When a full meter is spent, say from 3 with a SpecialCost of 3, the check at the end of AbilityCompleted sees 0 and resets both fields. Refilling to 3 later then counts as new and plays the callout again, just as it does now. A partial spend from 3 to 2 behaves the same way: one more point of SpecialAdd brings back a legitimate announcement. The check stays after UpdateSupercharge, so it reads the meter at the same moment as before.

TurnReady needs slightly more care than a bare counter. If the meter is below the cap, the turn start should reset the state, in case something drained it between completions. If it is full but unannounced, that turn start should announce it straight away and not begin counting. Both situations go through the same method that AbilityCompleted uses, and only a full, already announced meter reaches the counter. One gap remains: if something outside drains and refills the meter between two checks, the refill looks like the same full meter. I accept that, since the reminder will still come.

Init passes the cap to UseSpecial, which by its comment is meant for the start, so the callout state should begin afresh there as well. The component is attached with AddComponent, so the fields start at false and 0 anyway, but Init takes the actor as an argument and could probably run again on the same component. Resetting beside UseSpecial keeps a second setup from inheriting a stale announcement.

Setting the flag and clearing the count belong in MaxCallout itself. Then a first announcement and a reminder leave identical state, and no caller can play the callout and forget the bookkeeping. The text, icon and callout type it builds are not touched. One assumption still has to be checked: that TurnReady runs once per turn of this actor. If it ran more often, the reminder would come sooner than intended, though nothing about charge or spending would be affected.

A test should pin the sequence down by counting calls to CalloutInfo on the target. Going from 2 to 3 gives one call, and two further completions at cost 0 give none. The first held turn start gives none, the second gives one, the third none and the fourth one. Spending below the cap and refilling gives one again, and a turn start below the cap gives none and clears the count. A meter raised to 3 directly, with no completed ability, should give one call at the next turn start. The same test should confirm that the values passed to UseSpecial and FillSpecial are the ones passed today.

@@ -2,7 +2,8 @@
  * Scarecrow's class logic. The special meter is supercharge, capped at MAX_SUPERCHARGE, and the
  * scarecrow_focus ability is re-applied at setup, on each TurnReady and after each completed
  * ability. While the meter equals the cap, a completed ability spends its SpecialCost; otherwise
- * it adds its SpecialAdd.
+ * it adds its SpecialAdd. The max callout plays once when the meter is first seen full, then again
+ * as a reminder on every REMINDER_TURNS-th turn that starts with the meter still full.
  */
 using System.Collections.Generic;
 using UI;
@@ -15,6 +16,13 @@
     public const string SPECIAL_ICON = "special_scarecrow";
     private const string FOCUS_ABILITY_ID = "scarecrow_focus";
     private const int MAX_SUPERCHARGE = 3;
+    // Turns that have to start with an announced, still full meter before the callout plays again.
+    private const int REMINDER_TURNS = 2;
+
+    // True from the moment the callout plays until the meter is next seen below the cap.
+    private bool maxAnnounced;
+    // Turns started with a full meter since the callout last played.
+    private int heldTurns;
 
     public override void Init(ActorController a)
     {
@@ -23,6 +31,7 @@
         {
             // Passes the cap to UseSpecial at start, then applies focus once.
             a.UseSpecial(MAX_SUPERCHARGE);
+            ResetMaxCallout();
             UpdateSupercharge();
         }
     }
@@ -30,6 +39,7 @@
     public override void TurnReady()
     {
         UpdateSupercharge();
+        RemindIfHeldFull();
     }
 
     public override void TurnComplete()
@@ -44,7 +54,7 @@
         }
         // Example: at 2 supercharge, an ability with SpecialAdd 1 passes 1 to FillSpecial. If the
         // meter then reads 3, the callout fires, and the next completed ability at 3 spends its
-        // SpecialCost instead.
+        // SpecialCost instead. If that cost is 0, the meter stays full and the callout stays quiet.
         if (CanActivateSpecial())
         {
             Target.UseSpecial((int)ability.AbilityBase.GetAbilityData().SpecialCost);
@@ -54,11 +64,8 @@
             Target.FillSpecial(ability.AbilityBase.GetAbilityData().SpecialAdd);
         }
         UpdateSupercharge();
-        // The callout repeats after every completion that leaves the meter at or above the cap.
-        if (Target.CurrentSpecial >= MAX_SUPERCHARGE)
-        {
-            MaxCallout();
-        }
+        // Quiet if the full meter has already been announced; TurnReady handles the reminders.
+        AnnounceIfNewlyFull();
     }
 
     public override bool CanActivateSpecial()
@@ -85,8 +92,61 @@
         return MAX_SUPERCHARGE;
     }
 
+    /// <summary>
+    /// True while the meter is at or above the cap. CanActivateSpecial asks for exactly the cap; the
+    /// callout uses the wider test so that it also covers a meter past the cap.
+    /// </summary>
+    private bool IsMeterFull()
+    {
+        return Target != null && Target.CurrentSpecial >= MAX_SUPERCHARGE;
+    }
+
+    private void ResetMaxCallout()
+    {
+        maxAnnounced = false;
+        heldTurns = 0;
+    }
+
+    /// <summary>
+    /// Plays the callout the first time the meter is seen full. Seeing it below the cap clears the
+    /// state, so the next time it fills counts as new.
+    /// </summary>
+    private void AnnounceIfNewlyFull()
+    {
+        if (!IsMeterFull())
+        {
+            ResetMaxCallout();
+            return;
+        }
+        if (!maxAnnounced)
+        {
+            MaxCallout();
+        }
+    }
+
+    /// <summary>
+    /// Counts a turn that starts with an announced, still full meter and repeats the callout once
+    /// REMINDER_TURNS of them have passed. Any other meter state is handled as after an ability.
+    /// </summary>
+    private void RemindIfHeldFull()
+    {
+        if (!maxAnnounced || !IsMeterFull())
+        {
+            AnnounceIfNewlyFull();
+            return;
+        }
+        heldTurns++;
+        if (heldTurns >= REMINDER_TURNS)
+        {
+            MaxCallout();
+        }
+    }
+
     private void MaxCallout()
     {
+        // A first announcement and a reminder both restart the count.
+        maxAnnounced = true;
+        heldTurns = 0;
         var calloutInfo = new CalloutController.CalloutInfo()
         {
             CalloutText = CalloutController.GetCalloutText(SPECIAL_ICON, MAX_LOC),
